A factory's queue only makes progress while someone is watching. If several items are queued and the player is away long enough for two or three of them, only the first is finished on return, and the next starts its full time from that moment. The extra hours are lost, which makes queuing work before leaving pointless. We want queued items to run back to back, so that time away counts for the whole queue and an item partly made shows its true countdown and progress. When the last item ends, the worker must be released exactly once, as today.

For typeId 4, update() looks only at work[0]. It computes cd from that item's ctime and the time since etime, and if cd is 0 or less it moves the id to complete and sets etime to Util.dt2time(). That assignment is the cause of the loss. However far past its end the item was, the next one starts from now, and the surplus disappears.

While the game is running this hardly matters, because update() is probably called often enough that an item is only a second or so late. It matters after a long gap, when the saved etime lies far behind the clock. The comment in the branch says as much: one item can finish per call, and overrun time does not carry over. It is a known limit, and it is the one that hurts a player who queues work and leaves.

Take a queue of three items with ctime 600, 900 and 1200, started at etime 1000, with the clock at 2800 when update() next runs. Today cd is 600 minus 1800, or -1200, so the first item completes and etime becomes 2800. The second item then needs all 900 seconds again. The 1200 seconds left over after the first item, enough for the second and part of the third, count for nothing.

With the queue running back to back, the same call first moves etime to 1600, where the first item really ended. The second item has then had 1200 of its 900 seconds, so it completes too and etime becomes 2500. The third has had 300 of 1200, so cd is 900, fillAmount is 0.25 and the loop stops there. Two items are finished and the third is a quarter done, which is what the player would have seen by staying.

The central step is therefore etime += itemVo.ctime in place of a reset to now, inside a loop over the front of work. Both halves are needed. Advancing etime without the loop would finish one item per call and pop the backlog out over several calls, with a countdown for an overdue item shown in between. Looping without advancing etime by ctime would either lose the surplus as today or credit the same seconds to every item.

I read the clock once, into now, before the loop. Every item in the pass is then judged against the same instant, and the arithmetic is easy to follow. The loop always ends: each turn either stops because cd is above 0 or takes one id off work, so even an item with a ctime of 0 cannot hold it.

When the queue empties I still set etime to now, as the present code does. There is no next item to inherit the surplus, and leaving etime at the end of the last item would put an old start time in the building's record. With the clock at 5000 in the example, the three items end at 1600, 2500 and 3700, the queue is empty, and etime finishes at 5000. Time spent idle is not banked for work queued later.

This relies on etime being set when work is put into an empty queue. That code is probably in the factory screen, and I still want to check it. The present timing already depends on it, since a stale etime would finish a fresh item at once. The consequence is larger now, though, because a stale value could finish several. The same goes for anything that writes 0 to etime on a typeId 4 building: it used to end one item and would now end the whole queue. I say so in the comment on etime.

The release of the worker has to stay outside the loop. The counter goes down by one for the building, not for each item, and changeState(1), the handling of Work and the call to createRole each belong to the moment the queue becomes empty. I keep that block with its steps in their present order and reach it only if this pass finished something and work is now empty. An idle building whose queue was already empty returns early, so repeated calls cannot lower the counter again.

I considered settling the queue in init(), before the building is counted as busy. It would avoid raising the worker counter for a queue that turns out to have run out. But the release path would then never run for that building, and no role would come out of it, which may leave the number of people wrong. Letting init() count any non-empty queue and the next update() release it keeps the two steps paired, so there I only extend the comment.

Factory.instance.refresh(this) is called once per finished item today. I call it once after the loop, when work, complete and etime have settled, so the screen is not redrawn for states that existed only inside the pass. It still comes before the worker is released, as now. The factory screen writes cdtime straight into its countdown text, so what cdtime holds at that point matters.

That brings a small visible difference. At present, after an item completes, cdtime and fillAmount still describe the finished item until the next call. Since the loop measures each new front item, they now describe the one being made. At clock 1601 in the example, fillAmount is 601/600 today, just above 1, and would be 1/900 with the new loop. If the queue empties, both keep the values of the last item, as before.

I put the loop in its own private method, runWork(), and have the typeId 4 branch call it before drawing the slots. Inline, the loop and the release block would sit two levels deeper in an already long branch. The slots are drawn from complete after the call, so everything finished in the pass appears at once. The record keeps its shape: etime is still a single start time for the front item, and existing saves gain the catch-up without conversion.

A test should pin the 2800 case: two ids in complete in queue order, one left in work, etime 2500, fillAmount 0.25, worker unchanged. The 5000 case should give three completed ids, an empty queue, etime 5000 and worker lower by exactly one, with a second call changing nothing. A clock of 1599 should finish nothing and leave etime at 1000, while 1600 exactly should finish the first item, because a cd of 0 counts as done.

@@ -2,7 +2,8 @@
  * Holds one placed building's state, parsed from a pipe-separated record and written back by
  * json() in the same field order. The code branches on typeId from Conf.build. Type 1 grows one
  * item held in args1, type 2 ripens by etime, type 3 keeps pets keyed by pet id, and type 4 runs a
- * work queue that moves item ids into complete. init() must run after go is set, because it finds
+ * work queue that moves item ids into complete, each item starting when the one before it ended.
+ * init() must run after go is set, because it finds
  * child transforms and fills itemPos, which update() indexes. update() recomputes timers against
  * Util.dt2time() and drives the visuals, and speedup, collect, plant and feeding change state and
  * then call it.
@@ -34,7 +35,9 @@
 	public int status;
 	/// <summary>
 	/// Timer start on the Util.dt2time() clock; the remaining time is the item's ctime minus (now
-	/// minus etime), so setting it to 0 makes the next update() treat the timer as finished.
+	/// minus etime), so setting it to 0 makes the next update() treat the timer as finished. For
+	/// typeId 4 it is the start of the front item in work, and the time since then is spent on the
+	/// items behind it too, so 0 would finish the whole queue.
 	/// </summary>
 	public long etime;
 	public int x;
@@ -235,7 +238,8 @@
 				}
 
 				// A non-empty queue counts one busy worker; update() and speedup() decrement the
-				// counter when the queue empties.
+				// counter when the queue empties. A queue that ran out while the game was closed is
+				// counted here too, and the next update() releases it.
 				if (work.Count > 0)
 				{
 					changeState(2);
@@ -699,7 +703,8 @@
 	}
 
 	/// <summary>
-	/// Queued item ids for typeId 4; only the front one is timed, from etime.
+	/// Queued item ids for typeId 4; the front one is timed from etime, and each one behind it
+	/// starts at the moment the item before it ends.
 	/// </summary>
 	public List<int> work = new List<int>();
 	/// <summary>
@@ -872,43 +877,8 @@
 			}
 			else if (typeId == 4)
 			{
-				if (work.Count > 0 )
-				{
-					ItemVo itemVo = Conf.item(work[0]);
-					// One item can finish per call; etime then restarts at now, so any overrun
-					// time does not carry over to the next item.
-					int cd = itemVo.ctime - (Util.dt2time() - (int)etime);
-					cdtime = Util.sec2cd(cd);
-					fillAmount = (float)(Util.dt2time() - (int)etime) / (float)itemVo.ctime;
-					if (cd <= 0 )
-					{
-						int t = work[0];
-						work.RemoveAt(0);
-						complete.Add(t);
-						etime = Util.dt2time();
-						Factory.instance.refresh(this);
-
-						if (work.Count <= 0)
-						{
-							UserData.instance.worker--;
-							changeState(1);
-
-							// As in speedup(): a bound worker still on its way is sent back to
-							// wandering, else a new role comes out of the building.
-							if (Work != null)
-							{
-								Work._cancelWork = true;
-								Work.doWork = false;
-								Work = null;
-							}
-							else
-							{
-								Worker.instance.createRole(new Vector2(x, y));
-							}
-							UIStatus.instance.update();
-						}
-					}
-				}
+				// May finish several items at once, so it runs before the slots are drawn.
+				runWork();
 				this.effect.gameObject.SetActive(true);
 				int _done = 0;
 				for(int i = 0; i < 10; i++)
@@ -940,6 +910,72 @@
 
 				this.rotate();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every queued item whose time has passed into complete, front first. Each item is timed
+	/// from the moment the one before it ended, so time away from the game counts for the whole
+	/// queue; e.g. 900 seconds into two items of 600 seconds, one is finished and the other is 300
+	/// seconds in.
+	/// </summary>
+	private void runWork()
+	{
+		int now = Util.dt2time();
+		bool finished = false;
+
+		while (work.Count > 0)
+		{
+			ItemVo itemVo = Conf.item(work[0]);
+			int passed = now - (int)etime;
+			int cd = itemVo.ctime - passed;
+			// Measured again for every new front item, so the text and the bar belong to the item
+			// being made.
+			cdtime = Util.sec2cd(cd);
+			fillAmount = (float)passed / (float)itemVo.ctime;
+			if (cd > 0)
+			{
+				break;
+			}
+
+			int t = work[0];
+			work.RemoveAt(0);
+			complete.Add(t);
+			// The end of this item is the start of the next, which keeps the overrun time.
+			etime += itemVo.ctime;
+			finished = true;
+		}
+
+		if (!finished)
+		{
+			return;
+		}
+
+		// With nothing left to make, the overrun is dropped and not saved up for later work.
+		if (work.Count <= 0)
+		{
+			etime = now;
+		}
+		Factory.instance.refresh(this);
+
+		if (work.Count <= 0)
+		{
+			UserData.instance.worker--;
+			changeState(1);
+
+			// As in speedup(): a bound worker still on its way is sent back to wandering, else a
+			// new role comes out of the building.
+			if (Work != null)
+			{
+				Work._cancelWork = true;
+				Work.doWork = false;
+				Work = null;
+			}
+			else
+			{
+				Worker.instance.createRole(new Vector2(x, y));
+			}
+			UIStatus.instance.update();
 		}
 	}
 
